Configuration loading on the server only ever adds or overwrites rows. When a setting is deleted from the configuration table, a later load in the same process still applies the deleted value, and only a restart clears it. Callers that hold an institution's complete set of rows need a way to say so, so that settings no longer in that set stop applying, including when a whole category has been emptied. Institutions absent from the input must stay untouched, and existing callers, some of which load only part of the configuration, must get exactly what they get today.

Init merges the incoming rows into CfgData by institution, type and config id. An unknown key is added and a known key gets the new CfgValue, but nothing ever leaves the list, as the comment in the merge says outright. The typed settings are then built from that merged list, so a row deleted at the source lives on in memory and keeps shaping the settings objects for as long as the process runs.

Take institution "00" with two rows of one type, A = "5" and B = "7". Someone deletes B, changes A to "6", and the rows are loaded again. Under the present lines CfgData ends up with A = "6" and B = "7", and the rebuilt settings object still carries B. With the new option the list holds only A = "6", so B is no longer among the rows the object is filled from and its property should fall back to the class default, as it would after a restart.

Removal cannot simply become the normal behaviour. The AI chat code calls Init with nothing but the AI rows, which is a legitimate partial load. If every absent row were treated as deleted, that call would wipe the charge, stock and doctor settings of each institution it mentions. Init cannot tell a partial set from a complete one by looking at it, so the caller has to say which it is. I add an optional removeMissing parameter that defaults to false, so present calls compile unchanged and follow the same merge as before.

The next question is what "complete" covers. I take it per institution: the input is the full set for each institution that occurs in it, and any other institution is left alone. A reload is sometimes done for a single institution, as the existing tests do with "00", and such a load must not erase its neighbours. The price is that an institution whose last row has gone does not appear in the input and is therefore not cleaned. The same rule makes an empty input harmless, since it names no institution and removes nothing. I state this limit in the parameter's documentation.

Dropping rows from CfgData is not enough on its own. SetData groups the rows it is given and replaces one entry per group, so an institution with no rows left of a type forms no group, and its old object would stay in the typed dictionary. RemoveConf therefore removes that entry when no row of the type remains. I prefer removal to storing a fresh default object, because an institution that never had rows of a type gets no entry from SetData either, so both cases end up alike. Code that indexes a dictionary directly for an emptied category will then get a missing key, which is a consequence of opting in.

Order matters slightly. I clean after the merge and before the typed settings are built. If a type's only row is replaced by one with another config id, cleaning first would find no rows of that type and briefly drop an entry that is about to return. After the merge the new row is already present, so the entry is simply replaced. The nested ConfDict is probably rebuilt from CfgData later in the same method, in which case it follows without extra work.

Because the cleanup needs the input a second time, I collect the rows while the merge loop runs instead of enumerating the sequence twice. A lazy query is then still read only once, in the same order. The lookup by linear search costs no more in kind than the Find already done for each incoming row, so I see no need for a separate key structure.

A test should load A and B, reload A alone with the option, and check that B is gone from CfgData; the same reload without it must keep B. It should also empty one category while another keeps a row and check that only the emptied entry disappears, and confirm that a second institution absent from the input keeps its rows and objects. One limit remains: client properties such as Base take their object once, so they do not follow a later load in either mode.

@@ -109,6 +109,17 @@
 
         #region 初始化设置配置数据
 
+        //移除已没有任何配置行的机构设置
+        private static void RemoveConf<T>(EmCfgDictType type, Dictionary<string, T> BaseDict, List<string> hosIds)
+        {
+            foreach (var hosId in hosIds)
+            {
+                // An institution that still has a row of this type keeps its entry, which SetData
+                // replaces afterwards.
+                if (!CfgData.Exists(s => s.HosId == hosId && s.CfgType == (int)type)) BaseDict.Remove(hosId);
+            }
+        }
+
         //设置数据    
         private static void SetData<T>(EmCfgDictType type, Dictionary<string, T> BaseDict) where T : class, new()
         {
@@ -122,8 +133,8 @@
             // A null list leaves the target dictionary untouched rather than clearing it.
             if (data == null) return;
             // One settings object per institution. Institutions with no rows of this type keep
-            // whatever object they had from an earlier Init, because entries are replaced, never
-            // removed.
+            // whatever object they had from an earlier Init, because entries are only replaced
+            // here. RemoveConf drops them when Init is told to remove missing rows.
             var datas = data.GroupBy(s => s.HosId);
             foreach (var d in datas)
             {
@@ -209,14 +220,37 @@
 
         #region 初始化
 
+        //清理传入机构中已不存在的配置
+        private static void RemoveMissing(List<HisTool> data)
+        {
+            // Only institutions that occur in the input are cleaned, all others stay as they are.
+            var hosIds = data.Select(s => s.HosId).Distinct().ToList();
+            CfgData.RemoveAll(r => hosIds.Contains(r.HosId)
+                && !data.Exists(s => s.HosId == r.HosId && s.CfgType == r.CfgType && s.CfgId == r.CfgId));
+
+            RemoveConf(EmCfgDictType.基础信息, BaseConf, hosIds);
+            RemoveConf(EmCfgDictType.收费配置, ChargeConf, hosIds);
+            RemoveConf(EmCfgDictType.库存配置, StockConf, hosIds);
+            RemoveConf(EmCfgDictType.医保配置, MIConf, hosIds);
+            RemoveConf(EmCfgDictType.医生站, DocConf, hosIds);
+            RemoveConf(EmCfgDictType.护士配置, NursConf, hosIds);
+            RemoveConf(EmCfgDictType.病案配置, MRConf, hosIds);
+            RemoveConf(EmCfgDictType.病历配置, EmrConf, hosIds);
+            RemoveConf(EmCfgDictType.AI配置, AIConf, hosIds);
+        }
+
         /// <summary>
         /// 初始化服务器数据
         /// </summary>
-        public static void Init(IEnumerable<HisTool> data)
+        /// <param name="data">配置数据</param>
+        /// <param name="removeMissing">true = data 是其中各机构的完整配置，缺少的配置行将被移除；data 中未出现的机构不受影响</param>
+        public static void Init(IEnumerable<HisTool> data, bool removeMissing = false)
         {
+            var rows = new List<HisTool>();
             //当前系统参数赋值
             foreach (var item in data)
             {
+                rows.Add(item);
                 // Rows are keyed by (HosId, CfgType, CfgId). A duplicate key in the input updates
                 // the existing row, so the last occurrence wins.
                 var obj = CfgData.Find(s => s.HosId == item.HosId && s.CfgType == item.CfgType && s.CfgId == item.CfgId);
@@ -229,10 +263,14 @@
                 else
                 {
                     // Only CfgValue is copied. Other fields of the incoming row are ignored for a
-                    // key that already exists, and rows missing from the input are never deleted.
+                    // key that already exists.
                     obj.CfgValue = item.CfgValue;
                 }
             }
+
+            // Rows missing from the input are kept unless the caller declares the input complete.
+            // This runs after the merge, so newly added rows already count as present.
+            if (removeMissing) RemoveMissing(rows);
 
             //初始化基础参数
             SetData(EmCfgDictType.基础信息, BaseConf);
